The gift-bag carousel on the charge store screen remembers only a position number, so it loses its place when the bags change. If an earlier bag disappears, a refresh moves the player to a different bag. If the list gets shorter, it scrolls past the end.

A refresh should keep the same bag in view, or a neighbour if that bag is gone, with its dot and title correct at once. With no bags, nothing should scroll and the title should be hidden. A lone bag should stay still. If there are more bags than dots, hide the dots instead of failing.

The carousel's whole memory is one integer, curIndex. A refresh rebuilds the gift-bag data, hands it to the list, resets the dots and then calls ScrollTo(curIndex) with whatever number was there before. That only works if the rebuilt list has the same bags in the same order. The refresh exists because the data may have changed, so the number is least reliable exactly when it is used.

Take three bags A, B and C with the player on B, so curIndex is 1. If A drops out, the rebuilt list is B, C. Today the refresh scrolls to index 1, which is now C, and the player is moved off the bag they were reading. With the new lines the screen remembers B itself, finds it at index 0 and scrolls there.

The second case is worse. With the same three bags and the player on C, curIndex is 2. If any one bag goes, two remain and the valid indexes are 0 and 1, yet the present code still asks for 2. The dot mapping has no answer for that either: for a count of 2 and an index of 2 it computes a slot of 3, which belongs to no visible dot. In the new code, C is found at index 1 if it survived. If C is the bag that went, the old position is clamped to 1 and B is shown.

The dots and title have a related gap. UpdateProgressDots leaves every dot unselected, and the refresh does not select one afterwards. The title is written only in the selection handler. Both therefore depend on ScrollTo raising a selection event, even when the list is already at that index. It probably does in many cases, but I don't want the screen to rely on it. Selecting the dot and writing the title as part of moving to a bag makes the result the same either way.

So I want a single step that moves the carousel: it sets the index, the remembered bag, the dot and the title together. ShowBagAt does this, and the timed flip, the manual selection and the refresh all go through it. Today the flip sets the index and dot but not the title, the handler sets all three, and the refresh sets none. Those differences are how the pieces drift apart. ScrollTo stays outside ShowBagAt, because the selection handler is reacting to a list that has already moved and should not scroll it again.

For identity I compare confGiftBag, not the GiftBagData object. The data is rebuilt on each refresh, so the wrapper objects are probably new each time, while the config row behind them is probably the same one. The bag name is another candidate, but two bags could share a title. If the config rows turned out to be recreated as well, the lookup would find nothing and fall back to the clamped position. That is still never out of range, so the failure is mild. Whether the rows are stable is worth checking once on a running screen.

A smaller fix would be to clamp curIndex before scrolling. That cures the overrun but not the first example: index 1 is perfectly valid in B, C and still shows the wrong bag. Resetting to 0 on every refresh would also be safe, but it sends the player back to the start after each purchase. Remembering the bag costs one field and a short search over a short list.

I also keep a copy of the bags in the order they were last given to the list. The flip, the dots and the mapping each ask ChargeMan for the current count today, so they could disagree with what the list is showing if that data is rebuilt elsewhere in between. Reading from giftBags ties them all to the last refresh. The list still receives its own provider built from ChargeMan's data, as now.

Order inside UpdateGiftBag matters. The return position has to be worked out after the new bags are known but before SetData runs. If SetData raises a selection for the first item, the handler will write index 0 into the carousel state, and a position read afterwards would be lost. Holding it in a local variable means such an event is simply overridden by the ShowBagAt call that follows.

With no bags, the return position comes out as -1, because the upper bound is the count minus one. The new code then forgets the remembered bag, hides the title and returns without scrolling. Hiding the title matters because otherwise it would go on naming a bag that is no longer offered. The title is shown again on the next refresh that has bags, and a curIndex of -1 is lifted to 0 at that point, so the carousel starts from the first one.

The timed flip currently stops only when the count is 0. With one bag, (0 + 1) % 1 is 0, so it scrolls to where it already is every time the wait runs out. Stopping below two bags leaves a lone bag still. It needs no flip to light its dot, since the refresh now does that. For two or more bags the arithmetic is unchanged, so with three bags index 2 still wraps to 0.

The dot loop activates progressDots[i] for every i below the bag count, which runs off the array when there are more bags than dots. Capping the loop would avoid the failure, but the mapping places bags by their distance from the middle, so the outermost bags would have no dot and the row would mislead. Hiding the whole row in that case is more honest. SetProgressDots needs the same check, because its computed slot could also fall outside the array. When the count fits, every valid index maps to a slot below the count, so the check changes nothing there.

The public surface stays as it is. GUIVIPMain holds this screen as chargeView and calls OnInit, OnShow, OnHide and OnRefresh, and none of those signatures change. OnShow still starts at index 0, and it now also clears the remembered bag; otherwise a new visit would jump back to the bag from the last one. A manual selection still restarts the wait, and ShowBagAt ignores an index outside the current bags in case a late event arrives from a longer list.

Tests should pin down the position rule first: on B of A, B, C, losing A gives index 0, losing B gives index 1 with C shown, and losing C leaves index 1. On C, losing C gives index 1 with B shown. After each refresh exactly one dot should be selected and the title should match the bag. Beyond that, I would cover an empty list with a hidden title and no scroll, one bag across several ticks, more bags than dots, and a fresh show that starts from the first bag.

@@ -35,10 +35,20 @@
         /// </summary>
         private long openTime = -1;
         /// <summary>
-        /// Index of the gift bag shown in the carousel. OnRefresh scrolls back to it and the dot
-        /// indicator mirrors it.
+        /// Index in giftBags of the bag shown in the carousel. While bags are on screen only
+        /// ShowBagAt moves it, so the dot indicator and the title always mirror it.
         /// </summary>
         private int curIndex = 0;
+        /// <summary>
+        /// The bag shown at curIndex. A refresh looks for it in the rebuilt list, because its
+        /// index may have changed. OnShow clears it, so every show starts at the first bag.
+        /// </summary>
+        private ChargeMan.GiftBagData curBag;
+        /// <summary>
+        /// The bags in the order the carousel list was last given them. Flips, dots and the title
+        /// read this copy, so they always agree with what the list shows.
+        /// </summary>
+        private readonly List<ChargeMan.GiftBagData> giftBags = new List<ChargeMan.GiftBagData>();
 
         //新礼包列表Item所在预设，用于UILayout
         public GameObject giftBag;
@@ -203,6 +213,7 @@
         {
             openTime = Bean<TimeMan>.Instance.Now;
             curIndex = 0;
+            curBag = null;
 
             goodsList.AddEventListener(goodsListEventListener);
             giftBagList.AddEventListener(giftBagListEventListener);
@@ -298,8 +309,8 @@
         }
 
         /// <summary>
-        /// Order matters: the gift-bag data is rebuilt, and the dots reset with it, before
-        /// scrolling back to curIndex. The description labels then follow the current channel.
+        /// Rebuilds the goods list and the carousel; UpdateGiftBag also returns the carousel to the
+        /// bag it was showing. The description labels then follow the current channel.
         /// </summary>
         public void OnRefresh()
         {
@@ -308,7 +319,6 @@
             giftBag.SetActiveEx(true);
 
             UpdateGiftBag();
-            giftBagList.ScrollTo(curIndex);
             UpdataDescList();
         }
         
@@ -349,10 +359,33 @@
         {
             //更新首充翻倍信息
             Bean<ChargeMan>.Instance.InitGiftBagData();
-            
-            giftBagList.SetData(new UILayoutViewDataProvider(Bean<ChargeMan>.Instance.GetChargeGiftBagData())); 
+
+            giftBags.Clear();
+            foreach (ChargeMan.GiftBagData bag in Bean<ChargeMan>.Instance.GetChargeGiftBagData())
+            {
+                giftBags.Add(bag);
+            }
+
+            // Worked out before SetData, because a selection event raised by the list while it
+            // takes the new data would overwrite the remembered position.
+            int returnIndex = FindReturnIndex();
+
+            giftBagList.SetData(new UILayoutViewDataProvider(Bean<ChargeMan>.Instance.GetChargeGiftBagData()));
 
             UpdateProgressDots();
+
+            // The title must not go on naming a bag that is no longer there.
+            bool hasBag = returnIndex >= 0;
+            giftBagListTitle.gameObject.SetActiveEx(hasBag);
+            if (!hasBag)
+            {
+                curIndex = -1;
+                curBag = null;
+                return;
+            }
+
+            ShowBagAt(returnIndex);
+            giftBagList.ScrollTo(returnIndex);
         }
 
         private void OnSecondTick()
@@ -364,15 +397,12 @@
                 // units of Now.
                 openTime = Bean<TimeMan>.Instance.Now;
                 // 设置翻页
-                int count = Bean<ChargeMan>.Instance.GetChargeGiftBagData().Count;
-                // With no gift bags there is nothing to cycle, and the modulo below would divide
-                // by zero.
-                if (count == 0) return;
+                // With fewer than two gift bags there is nothing to cycle: a lone bag stays still,
+                // and with none the modulo below would divide by zero.
+                if (giftBags.Count < 2) return;
                 // Wraps around: with 3 bags, index 2 goes back to 0.
-                curIndex = (curIndex + 1 ) % count;
-                
-                // 设置点
-                SetProgressDots(curIndex);
+                // 设置点和标题
+                ShowBagAt((curIndex + 1) % giftBags.Count);
                 
                 // 滚动
                 giftBagList.ScrollTo(curIndex);
@@ -385,7 +415,7 @@
         {
             // The even or odd status applies the dot layout that matches the bag count. Then every
             // dot is hidden and only the first count dots are shown, all unselected.
-            int count = Bean<ChargeMan>.Instance.GetChargeGiftBagData().Count;
+            int count = giftBags.Count;
             
             // 设置偶奇状态机
             progressStatus.SetStatus((count & 1) == 0 ? evenStatus : oddStatus);
@@ -393,7 +423,10 @@
             // 清除之前的点
             for (var i = 0; i < progressDots.Length; progressDots[i].SetActiveEx(false), ++i);
 
-            for (var i = 0; i < count; ++i)
+            // With more bags than dots the outermost bags would have no dot, so the whole row
+            // stays hidden instead of showing a misleading part of it.
+            int dotCount = count <= progressDots.Length ? count : 0;
+            for (var i = 0; i < dotCount; ++i)
             {
                 progressDots[i].SetActiveEx(true);
                 progressDots[i].Select = false;
@@ -469,20 +502,57 @@
             var le = e as ListEvent;
             if (le.selected)
             {
-                var index = le.index;
-                curIndex = index;
                 openTime = Bean<TimeMan>.Instance.Now;
-                SetProgressDots(curIndex);
-                giftBagListTitle.SetLocalTextEx((e.ObjectParam as ChargeMan.GiftBagData).confGiftBag.giftBagName);
+                ShowBagAt(le.index);
             }
         }
 
         // -------------------- 工具 --------------------
+        /// <summary>
+        /// Makes the bag at index the current one and brings the dots and the title in line with
+        /// it. The list itself is not scrolled, because a selection event arrives after the list
+        /// has already moved; the other callers scroll it themselves.
+        /// </summary>
+        private void ShowBagAt(int index)
+        {
+            // A late selection event may still carry an index from a longer, earlier list.
+            if (index < 0 || index >= giftBags.Count) return;
+
+            curIndex = index;
+            curBag = giftBags[index];
+            SetProgressDots(index);
+            giftBagListTitle.SetLocalTextEx(curBag.confGiftBag.giftBagName);
+        }
+
+        /// <summary>
+        /// Where the carousel goes after giftBags is rebuilt: to the bag it was showing, wherever
+        /// that bag is now. If the bag is gone, the old position is kept within the new list, so a
+        /// neighbour takes its place. Returns -1 when there are no bags.
+        /// </summary>
+        private int FindReturnIndex()
+        {
+            if (curBag != null)
+            {
+                for (int i = 0; i < giftBags.Count; i++)
+                {
+                    // Compared by config row, because the rebuild may create new GiftBagData
+                    // objects for the same bags.
+                    if (object.Equals(giftBags[i].confGiftBag, curBag.confGiftBag))
+                        return i;
+                }
+            }
+
+            return Mathf.Min(Mathf.Max(curIndex, 0), giftBags.Count - 1);
+        }
+
         //设置进度点
         private void SetProgressDots(int index)
         {
             // 清除之前的点
             for (var i = 0; i < progressDots.Length; progressDots[i].Select = false, ++i) ;
+
+            // UpdateProgressDots hides the row in this case, so there is no dot to select.
+            if (giftBags.Count > progressDots.Length) return;
 
             //选中
             progressDots[Convert2ProgressDotsIndex(index)].Select = true;
@@ -494,7 +564,7 @@
             // Maps a list index to a dot slot by its distance from the middle bag. For 5 bags,
             // indexes 0,1,2,3,4 give dots 3,1,0,2,4, so the middle bag takes dot 0. For 4 bags,
             // indexes 0,1,2,3 give dots 2,0,1,3.
-            int count = Bean<ChargeMan>.Instance.GetChargeGiftBagData().Count;
+            int count = giftBags.Count;
             //奇数
             if ((count & 1) != 0)
             {
